The request module works out the browser's address in pieces all through its begin-request handler, and a content item's own keys are simply put in front of whatever query the browser sent. An article address followed by "?aid=5" therefore carries two values for aid, and the page's modules get a joined value that names no article. The same happens to pid, vendor, catid and, on parameterized addresses, soids. Read the address in one place, and let the item named by the path be the only source of its own keys. All other query parts, the page lookup and the error texts must stay as they are.

The handler for BeginRequest takes the browser's address apart in several spots. The path and the page-or-file test are computed at the top, the raw query is cut out of RawUrl while SiteContext is being filled, and the parameterized "/pfu/.../soids/..." form is split up only once no page has been found. Each piece is right on its own, but the rules for one address are spread over the whole method, between service calls that have nothing to do with reading it.

The actual fault is in how the query is composed for a content item. The present code writes the content key and the item's id, adds "&soids=" and the options for the parameterized form, and then appends the browser's query after an ampersand. Nothing checks whether the browser's part already uses one of those keys. The result goes into siteContext.QueryString and probably from there into everything a module reads.

Take an article with id 3 whose fixed URL is "/some-article", requested as "/some-article?aid=5&page=2". Today the composed query is "aid=3&aid=5&page=2". ASP.NET's query collection joins repeated keys with a comma, so a module asking for aid gets "3,5". That parses as no number, so the page most likely shows nothing or fails, although the path names the article perfectly well. With the new composition the query is "aid=3&page=2".

The parameterized form has the same trouble in a quieter shape. For a product with id 7 behind fixed URL 12, "/pfu/12/soids/3,4/red?soids=9" gives "pid=7&soids=3,4&soids=9" today. Since soids looks like a list already, the joined "3,4,9" still looks sensible and would silently add an option that the path never named. The new result is "pid=7&soids=3,4".

The path has to win, because it is what selected the page: the fixed URL supplies both the PageId and the ContentId. Letting the query win would show one item's page filled with another item's data. Keeping both and trusting modules to take the first value would push the same rule into every module, and each of them would have to know that the collection joins duplicates.

I could filter the query inline, in the expression that builds it today. That expression already holds two conditionals, and the filter needs the content key, the options and the raw query together, while the last two come from different parts of the handler. So I prefer a small private type, RequestedAddress, that reads the request once and holds the path, the query, the page test and the parameterized parts. The composition then sits beside the data it needs, and the handler is left with lookups.

The type is nested and private because nothing outside the module needs it. The public surface does not move: GetCurrentSiteInformation, which the application's global class calls, keeps its signature and has no part in this. Init still hooks the same handler, and the dictionary of content keys remains the one place that says which key belongs to which content type.

Parsing must give exactly what it gives now for every address. Cutting RawUrl at the first question mark equals taking the first piece of a split, and the rest after that mark is the query, empty when there is no mark or nothing follows it. The parameterized test keeps its conditions: more than four segments, "pfu" at index 1, "soids" at index 3 and a numeric segment at index 2. A nullable id replaces the separate boolean, so the id and the fact that it was present cannot drift apart.

One difference in timing is that the segments are now split for every request the module handles, including files and web services, where the handler used to get that far only for page addresses without a page. It is one string split and one number parse at most, with no service call, so I accept it for the sake of a type that is complete once constructed. The page lookup still runs first, so a page whose URL happened to look parameterized would still be found as a page.

The filter has to be narrow. Only the item's content key is dropped, plus soids when the path itself carries options. "/some-product?soids=3,4" on a plain fixed URL must keep its soids, because there the query is the only source of options. Likewise pid on an article's address is left alone, since the article sets only aid and some module may well read the other key on purpose.

Keys in the browser's part can be encoded or differ in case. ASP.NET compares query keys without regard to case and after decoding, so "AID=5" and "%61id=5" both end up under aid. The comparison therefore decodes the name and ignores case, otherwise such a part would slip through and be joined again. The parts that survive are copied as they came, still encoded, which keeps the point of the existing comment about Mono.

Two odd shapes deserve care. A part without an equals sign, such as the "aid" in "?aid", has no key as far as the collection is concerned, so it collides with nothing and stays. Empty parts, as in "a=1&&b=2", stay too, because tidying them would change queries that have no problem. When the browser sends no query at all, the composition must not end in a stray ampersand, so the loop is skipped for an empty query.

The rest of the handler only changes where it reads from. Requests for the home page, for other pages and for files get the raw query as before, because no item is involved and there is nothing to collide with. The password prompt still replaces the query with its fuid. The 404 and 403 messages still quote the path without the query, so their texts read the same as today.

Tests should pin the composed query for a plain item address with no query, with an unrelated key, with its own key, and with that key in another case or encoded. They should also cover soids in the query with and without options in the path, a bare word, and an empty part. A few addresses checked for the page test, such as "/", "/api/x" and a web service method with path info, would show that moving those rules has changed none of them.

@@ -21,6 +21,76 @@
 			{ ContentType.Article, "aid" }, { ContentType.Product, "pid" }, { ContentType.Vendor, "vendor" }, { ContentType.Category, "catid" },
 		};
 
+		/// <summary>
+		/// The address the browser asked for, read once from the request: its path, its query and, for the parameterized
+		/// form "/pfu/{fixed URL id}/soids/{option ids}/{names}", the fixed URL's id and the options.
+		/// </summary>
+		private sealed class RequestedAddress
+		{
+			public RequestedAddress(HttpRequest request)
+			{
+				string rawUrl = request.RawUrl;
+				int queryStart = rawUrl.IndexOf('?');
+
+				// The path the browser asked for (the server may already have mapped "/" to its default document).
+				LocalPath = VirtualPathUtility.ToAppRelative(queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart)).Substring(1);
+
+				// The query as the browser sent it, still encoded: Mono's Request.QueryString.ToString() gives the decoded values.
+				Query = queryStart < 0 ? string.Empty : rawUrl.Substring(queryStart + 1);
+
+				// A web service's method ("/WebServices/X.asmx/Method") comes as path info after the file's extension.
+				IsPageUrl = Path.GetExtension(LocalPath) == string.Empty && request.PathInfo.Length == 0 && !LocalPath.StartsWith("/api/", StringComparison.OrdinalIgnoreCase);
+
+				string[] segments = LocalPath.Split('/');
+				int fixedUrlId;
+				if (segments.Length > 4 && segments[1] == "pfu" && segments[3] == "soids" && int.TryParse(segments[2], out fixedUrlId))
+				{
+					FixedUrlId = fixedUrlId;
+					OptionIds = segments[4];
+				}
+			}
+
+			public string LocalPath { get; private set; }
+
+			public string Query { get; private set; }
+
+			public bool IsPageUrl { get; private set; }
+
+			/// <summary>The fixed URL's id in the parameterized form; null for any other address.</summary>
+			public int? FixedUrlId { get; private set; }
+
+			/// <summary>The option ids in the parameterized form; null for any other address.</summary>
+			public string OptionIds { get; private set; }
+
+			/// <summary>
+			/// The content item's id (and the options) under the keys its modules read, then the browser's query without
+			/// those keys: two values under one key would reach the modules joined by a comma.
+			/// </summary>
+			public string GetItemQuery(string contentKey, FixedUrl fixedUrl)
+			{
+				string query = contentKey + "=" + fixedUrl.ContentId + (OptionIds == null ? string.Empty : "&soids=" + OptionIds);
+				if (Query.Length == 0)
+				{
+					return query;
+				}
+
+				foreach (string part in Query.Split('&'))
+				{
+					// A part without "=" has no key, so it cannot collide with the item's.
+					int keyLength = part.IndexOf('=');
+					string key = keyLength < 0 ? string.Empty : HttpUtility.UrlDecode(part.Substring(0, keyLength));
+					bool isItemKey = string.Equals(key, contentKey, StringComparison.OrdinalIgnoreCase) ||
+						(OptionIds != null && string.Equals(key, "soids", StringComparison.OrdinalIgnoreCase));
+					if (!isItemKey)
+					{
+						query += "&" + part;
+					}
+				}
+
+				return query;
+			}
+		}
+
 		public void Init(HttpApplication context)
 		{
 			context.BeginRequest += OnBeginRequest;
@@ -43,15 +113,12 @@
 		{
 			HttpContext context = ((HttpApplication)sender).Context;
 			HttpRequest request = context.Request;
-			// The path the browser asked for (the server may already have mapped "/" to its default document).
-			string path = VirtualPathUtility.ToAppRelative(request.RawUrl.Split('?')[0]).Substring(1);
-			// A web service's method ("/WebServices/X.asmx/Method") comes as path info after the file's extension.
-			bool isPageUrl = Path.GetExtension(path) == string.Empty && request.PathInfo.Length == 0 && !path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase);
+			var address = new RequestedAddress(request);
 
 			Site site = GetCurrentSiteInformation().Site;
 			if (site == null)
 			{
-				if (isPageUrl)
+				if (address.IsPageUrl)
 				{
 					throw new SiteNotFoundException("No site is bound to the host '" + request.Url.Host + "'.");
 				}
@@ -63,40 +130,36 @@
 			{
 				Site = site,
 				Url = request.Url.GetLeftPart(UriPartial.Authority) + request.RawUrl,
-				// The query as the browser sent it, still encoded: Mono's Request.QueryString.ToString() gives the decoded values.
-				QueryString = request.RawUrl.Contains("?") ? request.RawUrl.Substring(request.RawUrl.IndexOf('?') + 1) : string.Empty,
+				QueryString = address.Query,
 			};
 			SiteContext.Current = siteContext;
-			if (!isPageUrl)
+			if (!address.IsPageUrl)
 			{
 				return;
 			}
 
-			Page page = path == "/"
+			Page page = address.LocalPath == "/"
 				? ServiceFactory.CreateService<PageService>().GetPage(site.HomepageId ?? 0)
-				: ServiceFactory.CreateService<PageService>().GetPageByUrl(site.Id, path.TrimEnd('/'));
+				: ServiceFactory.CreateService<PageService>().GetPageByUrl(site.Id, address.LocalPath.TrimEnd('/'));
 			FixedUrl fixedUrl = page == null ? null : new FixedUrl { SiteId = site.Id, Url = page.Url, ContentType = ContentType.Page, ContentId = page.Id };
 			string contentKey;
 			if (page == null)
 			{
-				// A content item's fixed URL, or its parameterized form "/pfu/{fixed URL id}/soids/{option ids}/{names}",
-				// shows the page it names, with the item's id (and the options) under the keys its modules read.
-				string[] segments = path.Split('/');
-				int fixedUrlId = 0;
-				bool parameterized = segments.Length > 4 && segments[1] == "pfu" && segments[3] == "soids" && int.TryParse(segments[2], out fixedUrlId);
+				// A content item's fixed URL, or its parameterized form, shows the page it names.
 				var fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
-				fixedUrl = parameterized ? fixedUrlService.GetFixedUrl(fixedUrlId) : fixedUrlService.GetFixedUrl(path.TrimEnd('/'));
+				fixedUrl = address.FixedUrlId.HasValue
+					? fixedUrlService.GetFixedUrl(address.FixedUrlId.Value)
+					: fixedUrlService.GetFixedUrl(address.LocalPath.TrimEnd('/'));
 				if (fixedUrl != null && fixedUrl.SiteId == site.Id && ContentQueryKeys.TryGetValue(fixedUrl.ContentType, out contentKey))
 				{
 					page = ServiceFactory.CreateService<PageService>().GetPage(fixedUrl.PageId);
-					siteContext.QueryString = contentKey + "=" + fixedUrl.ContentId + (parameterized ? "&soids=" + segments[4] : string.Empty) +
-						(siteContext.QueryString.Length == 0 ? string.Empty : "&" + siteContext.QueryString);
+					siteContext.QueryString = address.GetItemQuery(contentKey, fixedUrl);
 				}
 			}
 
 			if (page == null)
 			{
-				throw new HttpException(404, "The page '" + path + "' does not exist.");
+				throw new HttpException(404, "The page '" + address.LocalPath + "' does not exist.");
 			}
 
 			int lockedFixedUrlId = GetLockedFixedUrlId(request, site.Id, page.Url);
@@ -105,7 +168,7 @@
 				page = ServiceFactory.CreateService<SiteService>().GetPage(site.Id, "PasswordProtected");
 				if (page == null)
 				{
-					throw new HttpException(403, "The page '" + path + "' is password protected.");
+					throw new HttpException(403, "The page '" + address.LocalPath + "' is password protected.");
 				}
 
 				siteContext.QueryString = "fuid=" + lockedFixedUrlId;
